The quit popup misbehaves when it is asked to change its mind mid-animation. Pressing Escape while it is open replays the fade-in from transparent, and reopening it during the fade-out leaves two animations fighting, so the popup can end up hidden although it was just requested. Escape should open the popup when it is closed and dismiss it when it is open. A request made during a fade should turn the animation round from where it stands, without a jump, and the last request should always win. A full fade still takes 0.3 seconds, and isClose keeps its meaning.

The popup has two animations that know nothing of each other. animToShowPopup starts an iTween from 0 to 1, animToHidePopup starts one from 1 to 0, and both feed AnimPlay_Popup on the same GameObject. Neither method stops a tween that is already running, and neither looks at how far the content has faded. As long as every fade is left to finish this is fine. The trouble starts when a second request arrives inside the 0.3 seconds.

Escape makes that easy to reach, because Update calls SpawnPopup on every press whatever the popup is doing. With the popup fully open, another press sets the scale to 0.9 and runs the show tween from 0, so an open dialog blinks out and fades in again. Players generally expect the key that opened a dialog to dismiss it too, and at present only the buttons do that.

The worse case is reopening during a fade-out. Say the close button is pressed and Escape follows 0.1 seconds later. The hide tween is then at about 0.67 and the new show tween starts at 0. From there both write alpha and scale in turn. At 0.3 seconds the hide tween completes, which deactivates the container and sets isClose. The show tween completes at 0.4 seconds and clears isClose. The popup is now invisible, isClose says it is not closed, and the last thing the user asked for was to see it.

The root cause is that progress lives inside each tween and not in the popup. I want a single progress value, a single direction and one place that moves the first towards the second. The direction exists already: isShowingPopup follows the latest request, so it only has to be read. I add animProgress for the position and isAnimating to say whether a fade is under way, and Update advances it.

The obvious alternative is to keep iTween, stop the running tween before starting the next and pass the current progress as the starting value. That still needs the progress stored here, and the time scaled to the remaining distance. It also keeps the arrangement in which callbacks are found by method name, so a rename breaks the animation silently. It would depend as well on a stopped tween sending no further update or completion in that same frame, which I would have to verify. A linear fade is one call to Mathf.MoveTowards, so driving it directly is less machinery and the callbacks become ordinary method calls.

Under the new lines the same reopening case goes differently. The hide has brought animProgress to about 0.67 when Escape arrives. The container is still active, so the value is kept, the direction flips, and the fade climbs back to 1 in roughly another 0.1 seconds. No hide completion ever runs, the container stays active and isClose ends up false. Likewise, a second Escape 0.15 seconds into opening finds progress near 0.5, with alpha 0.5 and scale 0.95, and goes back to 0 in about 0.15 seconds. Today that press drops the scale to 0.9 and starts a second fade-in beside the first.

The step is deltaTime divided by the full duration, so a whole fade keeps its 0.3 seconds and a reversed one takes only its share. MoveTowards never overshoots and returns the target itself once it is within reach, so the exact comparison that ends the fade is safe. I use Time.deltaTime rather than the unscaled variant because the present tweens ask for no special time handling; whether the popup should animate while the game is paused is a separate question.

Repeating the current request has to be harmless. Calling SpawnPopup on a fully open popup reapplies progress 1, which changes nothing on screen, and the next Update runs the show completion again. Calling Deactivate on one that is already hidden finds progress at 0 and reaches the hide completion on the next Update, so a caller waiting on isClose still gets true, only sooner than after a full invisible fade. One visible difference follows: a container that something else activated without SpawnPopup closes at once instead of fading, since the popup never recorded it as shown. I accept that.

The container is a public field, so other code could switch it off directly. If Escape trusted isShowingPopup alone, the next press would then try to hide something already gone. I therefore treat the popup as open only when the container is active too, and animToShowPopup resets animProgress to 0 when it finds the container inactive. The opening state is also applied before the container is activated. At present the show method sets only the scale beforehand and leaves alpha to the first tween update, so the first opening could probably draw a frame with whatever alpha the content happens to have.

The component is also created from code, added to a fresh GameObject, so I cannot count on a prefab to supply new settings. The duration is therefore a constant, and nothing new has to be assigned. The isAnimating check matters here too: an idle Update must not touch content or container, just as it does not now. The public methods and fields stay as they are, so that code needs no change.

One dependency does shift. The fade now advances only while this component is enabled, whereas a tween runs as its own component. Escape handling already needs the component enabled, so I expect no trouble, but it still has to be checked that nothing disables the popup and then calls SpawnPopup from outside. The comment at the top of the file describes separate tweens and an Escape key that only shows, so it has to be rewritten along with the behaviour.

A test should pin down the reversals above all. Open, wait 0.15 seconds, deactivate, and check that alpha never jumps up and that the container ends inactive with isClose true. Then close, reopen after 0.1 seconds, wait well past 0.3, and check that the container is active and isClose is false. Two more cases are worth having: Deactivate on a hidden popup still sets isClose, and SpawnPopup on an open one leaves alpha at 1 throughout.

@@ -1,9 +1,11 @@
 /*
- * Confirms quitting the app when Escape is pressed. Update shows the popup, the exit button quits
- * the application, and the keep-playing and close buttons hide it again. Showing and hiding each
- * run a 0.3 second linear iTween from 0 to 1 or back, whose updates fade the content's alpha and
- * scale it between 0.9 and 1.0. The hide completion deactivates the container and sets isClose,
- * while the show completion clears it. Labels are localized in Start only when LocalizationManager
+ * Confirms quitting the app when Escape is pressed. Escape shows the popup, or hides it when it is
+ * already open; the exit button quits the application, and the keep-playing and close buttons hide
+ * the popup again. Showing and hiding share one linear fade that Update moves towards 1 or 0, taking
+ * 0.3 seconds end to end, and a new request turns a running fade round from where it stands. The
+ * fade drives the content's alpha and scales it between 0.9 and 1.0. The hide completion deactivates
+ * the container and sets isClose, while the show completion clears it.
+ * Labels are localized in Start only when LocalizationManager
  * exists and is initialized; otherwise they keep their prefab text.
  */
 using TMPro;
@@ -28,7 +30,17 @@
     [SerializeField] public TextMeshProUGUI keepPlaying_btn_text;
     [SerializeField] public TextMeshProUGUI info_text;
 
+    // Seconds for a full fade; a fade reversed part-way takes only its share of this.
+    private const float AnimDuration = 0.3f;
+
+    // The latest request: true after SpawnPopup, false after Deactivate. Also the fade's direction.
     private bool isShowingPopup = false;
+
+    // True while the fade still has to reach the end that isShowingPopup asks for.
+    private bool isAnimating = false;
+
+    // Where the fade stands, from 0 (hidden) to 1 (fully shown).
+    private float animProgress = 0.0f;
 
     private void Start() 
     {
@@ -56,7 +68,20 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SpawnPopup();
+            // The container is public, so it may have been switched off without Deactivate.
+            if (isShowingPopup && container.activeSelf)
+            {
+                Deactivate();
+            }
+            else
+            {
+                SpawnPopup();
+            }
+        }
+
+        if (isAnimating)
+        {
+            AdvanceAnimation(Time.deltaTime);
         }
     }
 
@@ -85,22 +110,50 @@
 
     private void animToShowPopup()
     {
-        content.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+        // An inactive container has nothing on screen to continue from, so the fade starts over.
+        if (!container.activeSelf)
+        {
+            animProgress = 0.0f;
+        }
+
+        // Applied before activation so that no frame is drawn with a stale alpha or scale.
+        AnimPlay_Popup(animProgress);
         container.SetActive(true);
-
-        // iTween calls AnimPlay_Popup on each update and AnimEnd_ShowPopup at the end, by method
-        // name on this GameObject, so renaming either method breaks the animation.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "easetype", "linear",
-            "onupdate", "AnimPlay_Popup", "oncomplete", "AnimEnd_ShowPopup", "oncompletetarget",
-            this.gameObject));      
+        isAnimating = true;
     }
 
     private void animToHidePopup()
     {
-        content.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.3f, "easetype", "linear",
-            "onupdate", "AnimPlay_Popup", "oncomplete", "AnimEnd_HidePopup", "oncompletetarget",
-            this.gameObject));
+        // animProgress is kept, so a half-shown popup fades out from there without a jump.
+        isAnimating = true;
+    }
+
+    /// <summary>
+    /// Moves the fade towards the end that isShowingPopup asks for and runs the matching completion
+    /// once it gets there.
+    /// </summary>
+    private void AdvanceAnimation(float deltaTime)
+    {
+        float target = isShowingPopup ? 1.0f : 0.0f;
+        animProgress = Mathf.MoveTowards(animProgress, target, deltaTime / AnimDuration);
+        AnimPlay_Popup(animProgress);
+
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (animProgress != target)
+        {
+            return;
+        }
+
+        isAnimating = false;
+
+        if (isShowingPopup)
+        {
+            AnimEnd_ShowPopup();
+        }
+        else
+        {
+            AnimEnd_HidePopup();
+        }
     }
 
     /// <summary>
